Recordings from a camera mounted sideways or upside down always play back turned, because the movie is written with a fixed upright orientation. Let callers choose a clockwise playback rotation of 90, 180 or 270 degrees without re-encoding frames. Refuse other angles; the default stays upright.

The track header already carries a transformation matrix, but it always receives the same identity matrix as the movie header: 0x00010000 on the diagonal and 0x40000000 in the last cell. A player therefore shows the stored pixels exactly as the camera delivered them. The frames are existing JPEG or H.264 data, so turning the pixels would mean decoding and encoding every one. The matrix states the same thing for a handful of bytes.

I put the rotation in the track matrix only and leave the movie header on identity, since setting both would turn the picture twice. The width and height fields keep the stored frame size, because the matrix acts on that rectangle. An extra parameter on the create call would also work, but a property with a default of 0 leaves existing callers alone, and the value is only needed when the movie header boxes are built. It can therefore be set at any time before Close.

Turning about the top-left corner moves the picture into negative coordinates, so each angle also needs a shift back. Take a 1920x1080 track at 90 degrees. Today the matrix is identity and the picture stays 1920 wide. With the rotation it becomes 0, 0x00010000, 0, 0xFFFF0000, 0, 0, 0x04380000, 0, 0x40000000, so the corner (0, 0) lands at (1080, 0) and (1920, 1080) lands at (0, 1920), an upright 1080x1920 picture. At 180 the shift is 1920 and 1080; at 270 it is 0 and 1920. At 0 the computed values equal the identity matrix, so the default output does not change.

An angle such as 45 or -90 raises ArgumentOutOfRangeException when it is set, rather than being silently written as something else. A test should pin the nine track matrix values for all four angles with a non-square frame, so that swapped width and height show up. It should also check that the movie header matrix stays identity and that 45 is refused while the earlier value is kept.

@@ -69,6 +69,7 @@
         private string hostName = string.Empty;
         private int width = 0;
         private int height = 0;
+        private int rotation = 0;
 
         public MovConvertor()
         {
@@ -80,6 +81,22 @@
         public long FileSize
         {
             get { return this.fileSize; }
+        }
+
+        /// <summary>
+        /// 再生時に映像を時計回りに回転する角度 (0, 90, 180, 270)。Closeの前に設定する
+        /// </summary>
+        public int Rotation
+        {
+            get { return this.rotation; }
+            set
+            {
+                if (value != 0 && value != 90 && value != 180 && value != 270)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.rotation = value;
+            }
         }
 
         /// <summary>
@@ -241,8 +258,14 @@
             byte[] matrix = UInt32(0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0, 0x40000000);
 
             byte[] mvhd = FullBox("mvhd", 0, UInt32(creation, creation, MOVIE_TIME_SCALE, movieDuration, 0x00010000), UInt16(0x0100), new byte[10], matrix, new byte[24], UInt32(2));
+            // The track is turned about its top-left corner, then shifted back to start at (0, 0).
+            int cos = (this.rotation == 0) ? 1 : (this.rotation == 180) ? -1 : 0;
+            int sin = (this.rotation == 90) ? 1 : (this.rotation == 270) ? -1 : 0;
+            int shiftX = (this.rotation == 90) ? this.height : (this.rotation == 180) ? this.width : 0;
+            int shiftY = (this.rotation == 180) ? this.height : (this.rotation == 270) ? this.width : 0;
+            byte[] trackMatrix = UInt32((uint)(cos << 16), (uint)(sin << 16), 0, (uint)(-sin << 16), (uint)(cos << 16), 0, (uint)shiftX << 16, (uint)shiftY << 16, 0x40000000);
             // Width and height go in the upper 16 bits of their fields.
-            byte[] tkhd = FullBox("tkhd", 0x000003, UInt32(creation, creation, 1, 0, movieDuration), new byte[8], UInt16(0, 0, 0, 0), matrix, UInt32((uint)this.width << 16, (uint)this.height << 16));
+            byte[] tkhd = FullBox("tkhd", 0x000003, UInt32(creation, creation, 1, 0, movieDuration), new byte[8], UInt16(0, 0, 0, 0), trackMatrix, UInt32((uint)this.width << 16, (uint)this.height << 16));
             // The media duration is in 90 kHz units and equals the sum of the sample deltas.
             byte[] mdhd = FullBox("mdhd", 0, UInt32(creation, creation, MEDIA_TIME_SCALE, (uint)this.totalDuration), UInt16(0, 0));
             byte[] hdlr = FullBox("hdlr", 0, Encoding.ASCII.GetBytes("mhlrvide"), new byte[12], PascalString("VideoHandler", 0));
